The change log for a linehaul route decides whether one of its eight time fields has changed by comparing the old and new values as displayed text, yet the entry it writes holds exact tick counts. Two times that read the same as text therefore count as unchanged: a time moved by a fraction of a second is left out of the log without notice. We want an entry whenever the actual moment differs, by the same rule for all eight times. Changes recorded today should keep their content, and the other columns should behave as before.

The eight time columns in LogChanges all follow one pattern. Each takes the original value, takes the current value as a string from str, and checks that both are non-null and that System.Convert.ToString(originalValue) differs from that string. Only then does it turn both sides into tick counts and call AddChangeLog. So the decision to log is made on text, while the content of the entry is made from the exact value.

Those two views of a DateTime do not carry the same information. System.Convert.ToString on a boxed DateTime gives the general date and time form of the current culture, which normally stops at whole seconds. Ticks go down to a hundred nanoseconds. Anything that differs only below the second is equal at the check, and the branch that would have logged the precise figures is never entered.

Midnight on 1 January 2000 makes a good example, since the comment beside LinehaulRouteCreatedDate already gives its tick count, 630822816000000000. Suppose that is the original LinehaulRouteActualLeaveTime and the current value is 250 milliseconds later, 630822816002500000 ticks. Under the invariant culture the original renders as 01/01/2000 00:00:00, and str most probably renders the current value the same way. The present condition is then false and nothing is logged. Comparing the DateTime values finds them different, so the entry carries those two tick counts.

A larger change must come out as it does now. With the same original and a current value five minutes later, the texts differ, and the present lines log 630822816000000000 against 630822819000000000. Comparing the moments also finds a difference, and the same two strings go to AddChangeLog with the same column name and data type. Whoever reads those entries sees no change in their form.

The smallest remedy would be to format both sides with a more precise pattern in each condition. I don't like that: the current side comes from str as finished text, so I would have to format the property again anyway, and I would still be comparing strings that stand for values I already hold. Comparing the typed values directly says what is meant and takes culture out of the decision.

Doing that inside each block would mean writing the same correction eight times. The blocks are already near copies: seven use HasValue with a "0" fallback, and LinehaulRouteCreatedDate reads Ticks directly because its property is not nullable. I therefore move the comparison and the tick conversion into one private method, AddTimeChangeLog, sitting beside AddChangeLog. Each column keeps its own lookups and passes in its original value, its string, its typed value and its name.

The typed parameter is DateTime?, which serves both sorts of property, since a plain DateTime converts to it implicitly. Comparing it with the original uses the lifted equality operator: an unset current value is unequal to every real original, and two set values are equal exactly when their ticks match. DateTime equality ignores Kind, and so does the tick text in the entry, so what is compared and what is written agree.

I want the null rule to stay at each call site. The check that originalValue and currentValue are both non-null still decides whether a time is considered at all, so a time with no original value remains unrecorded, as it is now. Recording first-time values would be a separate decision, and it would also need a check of whether a null from GetOriginalColumnValue can mean simply that the column was not touched.

Keeping that check outside the method has a second benefit. The typed property is passed as an argument, so it is read before the method body runs. LinehaulRouteCreatedDate is not nullable, and its getter may not cope well with a column that was never loaded; I have not confirmed that. With the guard in front, the property is read only when there is an original and a non-null string, so rows without an original value do not meet a new read.

The "0" fallback needs to survive as well. If str returns an empty string rather than null for a cleared time, the present code reaches the conversion and logs "0" as the new value for a nullable column. The new method does the same: the unset value is unequal to the original, so it continues and writes "0". If str returns null instead, the guard stops it, again as now. I need not settle which of the two str does in order to preserve the outcome.

There is also the case where the original is not a DateTime. Today such a value skips the conversion and its text is logged against the current text when they differ. I keep that path in the new method, with the text comparison limited to it. It is probably rare, but dropping it could lose an entry that is written now, and nothing in this task calls for that.

The finer comparison has one consequence worth knowing. If a caller holds a time with full tick precision, the database stores it rounded, and the caller later assigns the unrounded value to a freshly loaded row, the two really do differ and an entry will appear where there was none. I accept that: the value being saved is not the one that was loaded, and a tolerance would bring back the silent gap on a smaller scale.

The comment at the top of LogChanges says a change is logged only when the string forms differ. That remains right for ids, names, notes and quantities but becomes wrong for times, so it needs a sentence naming the exception. The explanation of why ticks are logged, and the note on the "0" fallback, belong with the conversion and move into the shared method. AddChangeLog itself keeps its signature and behaviour, and no public member is affected.

A test should load or build a route in the Modified state, shift one time by 250 milliseconds, and expect one entry with the two exact tick counts. It should repeat that for each of the eight columns, because a wrong property or column name passed at one call would otherwise go unnoticed. Beside it I would pin a five-minute shift giving the same strings as today, a time assigned its own value giving no entry, and a missing original giving no entry.

@@ -276,6 +276,8 @@
 
 			// A change is logged only when both the original value and the current string are
 			// non-null and their string forms differ, so changes to or from null are not recorded.
+			// The time columns are the exception: once both are non-null, AddTimeChangeLog compares
+			// the DateTime values themselves, because their text form can hide a small difference.
 			var originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.IdClient);
 			// will be blank if Modified state with this column
 			string currentValue = str.IdClient;
@@ -303,337 +305,276 @@
 			dataTypeName = "System.DateTime";
 
 			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+			if (originalValue != null && currentValue != null)
+				AddTimeChangeLog(originalValue, currentValue, this.LinehaulRouteCreatedDate, LinehaulRouteMetadata.ColumnNames.LinehaulRouteCreatedDate, dataTypeName, dataTypeExtraInfoName, changeLogsList);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle1);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteIdVehicle1;
+
+			dataTypeName = "System.Int64";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle1, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle2);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteIdVehicle2;
+
+			dataTypeName = "System.Int64";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle2, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle3);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteIdVehicle3;
+
+			dataTypeName = "System.Int64";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle3, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteStartZone);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteStartZone;
+
+			dataTypeName = "System.String";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteStartZone, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteName);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteName;
+
+			dataTypeName = "System.String";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteName, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteStatus);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteStatus;
+
+			dataTypeName = "System.Int32";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteStatus, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteScheduleDepartTime);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteScheduleDepartTime;
+
+			dataTypeName = "System.DateTime";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if (originalValue != null && currentValue != null)
+				AddTimeChangeLog(originalValue, currentValue, this.LinehaulRouteScheduleDepartTime, LinehaulRouteMetadata.ColumnNames.LinehaulRouteScheduleDepartTime, dataTypeName, dataTypeExtraInfoName, changeLogsList);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadStartTime);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteLoadStartTime;
+
+			dataTypeName = "System.DateTime";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if (originalValue != null && currentValue != null)
+				AddTimeChangeLog(originalValue, currentValue, this.LinehaulRouteLoadStartTime, LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadStartTime, dataTypeName, dataTypeExtraInfoName, changeLogsList);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadCompleteTime);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteLoadCompleteTime;
+
+			dataTypeName = "System.DateTime";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if (originalValue != null && currentValue != null)
+				AddTimeChangeLog(originalValue, currentValue, this.LinehaulRouteLoadCompleteTime, LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadCompleteTime, dataTypeName, dataTypeExtraInfoName, changeLogsList);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteActualLeaveTime);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteActualLeaveTime;
+
+			dataTypeName = "System.DateTime";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if (originalValue != null && currentValue != null)
+				AddTimeChangeLog(originalValue, currentValue, this.LinehaulRouteActualLeaveTime, LinehaulRouteMetadata.ColumnNames.LinehaulRouteActualLeaveTime, dataTypeName, dataTypeExtraInfoName, changeLogsList);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteScheduledReturnTime);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteScheduledReturnTime;
+
+			dataTypeName = "System.DateTime";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if (originalValue != null && currentValue != null)
+				AddTimeChangeLog(originalValue, currentValue, this.LinehaulRouteScheduledReturnTime, LinehaulRouteMetadata.ColumnNames.LinehaulRouteScheduledReturnTime, dataTypeName, dataTypeExtraInfoName, changeLogsList);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteActualReturnTime);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteActualReturnTime;
+
+			dataTypeName = "System.DateTime";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if (originalValue != null && currentValue != null)
+				AddTimeChangeLog(originalValue, currentValue, this.LinehaulRouteActualReturnTime, LinehaulRouteMetadata.ColumnNames.LinehaulRouteActualReturnTime, dataTypeName, dataTypeExtraInfoName, changeLogsList);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteEstimatedReturnTime);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteEstimatedReturnTime;
+
+			dataTypeName = "System.DateTime";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if (originalValue != null && currentValue != null)
+				AddTimeChangeLog(originalValue, currentValue, this.LinehaulRouteEstimatedReturnTime, LinehaulRouteMetadata.ColumnNames.LinehaulRouteEstimatedReturnTime, dataTypeName, dataTypeExtraInfoName, changeLogsList);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadedBy);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteLoadedBy;
+
+			dataTypeName = "System.String";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadedBy, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoaderNotes);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteLoaderNotes;
+
+			dataTypeName = "System.String";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoaderNotes, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteAgentIdClient);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteAgentIdClient;
+
+			dataTypeName = "System.Int64";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteAgentIdClient, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteDriverIdUser);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteDriverIdUser;
+
+			dataTypeName = "System.Int64";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteDriverIdUser, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteDangerousGoodsNotes);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteDangerousGoodsNotes;
+
+			dataTypeName = "System.String";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteDangerousGoodsNotes, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalQty);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteTotalQty;
+
+			dataTypeName = "System.Int32";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalQty, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalCubic);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteTotalCubic;
+
+			dataTypeName = "System.Decimal";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalCubic, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalWeight);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteTotalWeight;
+
+			dataTypeName = "System.Decimal";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalWeight, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRoutePalletQty);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRoutePalletQty;
+
+			dataTypeName = "System.Int32";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRoutePalletQty, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteSkidQty);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteSkidQty;
+
+			dataTypeName = "System.Int32";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteSkidQty, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteConCount);
+			// will be blank if Modified state with this column
+			currentValue = str.LinehaulRouteConCount;
+
+			dataTypeName = "System.Int32";
+
+			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
+			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
+				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteConCount, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+
+
+		}
+
+
+		private void AddTimeChangeLog(object originalValue, string currentValue, DateTime? currentTime, string columnName, string dataType, string dataTypeExtraInfo, List<LoggingBase> changeLogsList)
+		{
+			string convertedOriginalValue = System.Convert.ToString(originalValue);
+
+			if (originalValue is DateTime)
 			{
-				// For DateTime columns both values are logged as tick counts so that the text form
-				// does not depend on culture; for example, midnight on 1 Jan 2000 gives
-				// 630822816000000000.
-				string convertedOriginalValue = System.Convert.ToString(originalValue);
-				if (originalValue is DateTime) {
-					var dateTimeValue = (DateTime)originalValue;
-					convertedOriginalValue = dateTimeValue.Ticks.ToString();
-
-					currentValue = this.LinehaulRouteCreatedDate.Ticks.ToString();
-				}
-
-				AddChangeLog(convertedOriginalValue, currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteCreatedDate, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+				// The values are compared rather than their text, which normally stops at whole
+				// seconds and would hide a smaller change.
+				var originalTime = (DateTime)originalValue;
+				if (currentTime == originalTime)
+					return;
+
+				// Both values are logged as tick counts so that the text form does not depend on
+				// culture; for example, midnight on 1 Jan 2000 gives 630822816000000000. A current
+				// value that is null is logged as "0".
+				convertedOriginalValue = originalTime.Ticks.ToString();
+				currentValue = currentTime.HasValue ? currentTime.Value.Ticks.ToString() : "0";
 			}
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle1);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteIdVehicle1;
-
-			dataTypeName = "System.Int64";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle1, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle2);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteIdVehicle2;
-
-			dataTypeName = "System.Int64";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle2, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle3);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteIdVehicle3;
-
-			dataTypeName = "System.Int64";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteIdVehicle3, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteStartZone);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteStartZone;
-
-			dataTypeName = "System.String";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteStartZone, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteName);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteName;
-
-			dataTypeName = "System.String";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteName, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteStatus);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteStatus;
-
-			dataTypeName = "System.Int32";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteStatus, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteScheduleDepartTime);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteScheduleDepartTime;
-
-			dataTypeName = "System.DateTime";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-			{
-				string convertedOriginalValue = System.Convert.ToString(originalValue);
-				if (originalValue is DateTime) {
-					var dateTimeValue = (DateTime)originalValue;
-					convertedOriginalValue = dateTimeValue.Ticks.ToString();
-
-					// The nullable DateTime columns log "0" when the current value is null, though
-					// the null check above normally stops that case before it gets here.
-					currentValue = this.LinehaulRouteScheduleDepartTime.HasValue ? this.LinehaulRouteScheduleDepartTime.Value.Ticks.ToString() : "0";
-				}
-
-				AddChangeLog(convertedOriginalValue, currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteScheduleDepartTime, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-			}
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadStartTime);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteLoadStartTime;
-
-			dataTypeName = "System.DateTime";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-			{
-				string convertedOriginalValue = System.Convert.ToString(originalValue);
-				if (originalValue is DateTime) {
-					var dateTimeValue = (DateTime)originalValue;
-					convertedOriginalValue = dateTimeValue.Ticks.ToString();
-
-					currentValue = this.LinehaulRouteLoadStartTime.HasValue ? this.LinehaulRouteLoadStartTime.Value.Ticks.ToString() : "0";
-				}
-
-				AddChangeLog(convertedOriginalValue, currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadStartTime, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-			}
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadCompleteTime);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteLoadCompleteTime;
-
-			dataTypeName = "System.DateTime";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-			{
-				string convertedOriginalValue = System.Convert.ToString(originalValue);
-				if (originalValue is DateTime) {
-					var dateTimeValue = (DateTime)originalValue;
-					convertedOriginalValue = dateTimeValue.Ticks.ToString();
-
-					currentValue = this.LinehaulRouteLoadCompleteTime.HasValue ? this.LinehaulRouteLoadCompleteTime.Value.Ticks.ToString() : "0";
-				}
-
-				AddChangeLog(convertedOriginalValue, currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadCompleteTime, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-			}
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteActualLeaveTime);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteActualLeaveTime;
-
-			dataTypeName = "System.DateTime";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-			{
-				string convertedOriginalValue = System.Convert.ToString(originalValue);
-				if (originalValue is DateTime) {
-					var dateTimeValue = (DateTime)originalValue;
-					convertedOriginalValue = dateTimeValue.Ticks.ToString();
-
-					currentValue = this.LinehaulRouteActualLeaveTime.HasValue ? this.LinehaulRouteActualLeaveTime.Value.Ticks.ToString() : "0";
-				}
-
-				AddChangeLog(convertedOriginalValue, currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteActualLeaveTime, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-			}
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteScheduledReturnTime);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteScheduledReturnTime;
-
-			dataTypeName = "System.DateTime";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-			{
-				string convertedOriginalValue = System.Convert.ToString(originalValue);
-				if (originalValue is DateTime) {
-					var dateTimeValue = (DateTime)originalValue;
-					convertedOriginalValue = dateTimeValue.Ticks.ToString();
-
-					currentValue = this.LinehaulRouteScheduledReturnTime.HasValue ? this.LinehaulRouteScheduledReturnTime.Value.Ticks.ToString() : "0";
-				}
-
-				AddChangeLog(convertedOriginalValue, currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteScheduledReturnTime, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-			}
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteActualReturnTime);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteActualReturnTime;
-
-			dataTypeName = "System.DateTime";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-			{
-				string convertedOriginalValue = System.Convert.ToString(originalValue);
-				if (originalValue is DateTime) {
-					var dateTimeValue = (DateTime)originalValue;
-					convertedOriginalValue = dateTimeValue.Ticks.ToString();
-
-					currentValue = this.LinehaulRouteActualReturnTime.HasValue ? this.LinehaulRouteActualReturnTime.Value.Ticks.ToString() : "0";
-				}
-
-				AddChangeLog(convertedOriginalValue, currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteActualReturnTime, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-			}
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteEstimatedReturnTime);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteEstimatedReturnTime;
-
-			dataTypeName = "System.DateTime";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-			{
-				string convertedOriginalValue = System.Convert.ToString(originalValue);
-				if (originalValue is DateTime) {
-					var dateTimeValue = (DateTime)originalValue;
-					convertedOriginalValue = dateTimeValue.Ticks.ToString();
-
-					currentValue = this.LinehaulRouteEstimatedReturnTime.HasValue ? this.LinehaulRouteEstimatedReturnTime.Value.Ticks.ToString() : "0";
-				}
-
-				AddChangeLog(convertedOriginalValue, currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteEstimatedReturnTime, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-			}
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadedBy);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteLoadedBy;
-
-			dataTypeName = "System.String";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoadedBy, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoaderNotes);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteLoaderNotes;
-
-			dataTypeName = "System.String";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteLoaderNotes, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteAgentIdClient);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteAgentIdClient;
-
-			dataTypeName = "System.Int64";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteAgentIdClient, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteDriverIdUser);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteDriverIdUser;
-
-			dataTypeName = "System.Int64";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteDriverIdUser, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteDangerousGoodsNotes);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteDangerousGoodsNotes;
-
-			dataTypeName = "System.String";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteDangerousGoodsNotes, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalQty);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteTotalQty;
-
-			dataTypeName = "System.Int32";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalQty, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalCubic);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteTotalCubic;
-
-			dataTypeName = "System.Decimal";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalCubic, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalWeight);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteTotalWeight;
-
-			dataTypeName = "System.Decimal";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteTotalWeight, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRoutePalletQty);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRoutePalletQty;
-
-			dataTypeName = "System.Int32";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRoutePalletQty, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteSkidQty);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteSkidQty;
-
-			dataTypeName = "System.Int32";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteSkidQty, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-			originalValue = this.GetOriginalColumnValue(LinehaulRouteMetadata.ColumnNames.LinehaulRouteConCount);
-			// will be blank if Modified state with this column
-			currentValue = str.LinehaulRouteConCount;
-
-			dataTypeName = "System.Int32";
-
-			dataTypeExtraInfoName = string.Empty; // for display column names (for foreign keys)
-			if ((originalValue != null && currentValue != null) && (System.Convert.ToString(originalValue) != currentValue))
-				AddChangeLog(System.Convert.ToString(originalValue), currentValue, LinehaulRouteMetadata.ColumnNames.LinehaulRouteConCount, string.Empty, dataTypeName, dataTypeExtraInfoName, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-
-		}
-
+			else if (convertedOriginalValue == currentValue)
+				return;
+
+			AddChangeLog(convertedOriginalValue, currentValue, columnName, string.Empty, dataType, dataTypeExtraInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
+		}
 
 		private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string dataTypeExtraInfo, string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, List<LoggingBase> changeLogsList, bool hiddenDataChange)
 		{
